Standard property lookups only tolerate surrounding whitespace and letter case. A name typed as "PartNumber", "part_number", "Stock-Number" or "Part  Number" (two spaces) is not recognised as a standard Inventor property. The configuration dialog then treats it as a custom name, and the panel cannot reach the real property.

Lookups should also match when the only differences from a catalog name are spaces, underscores, hyphens or periods. The matched definition must still carry the catalog spelling.

The list of property names must stay exactly as it is. Exact matches must keep winning, and blank names must still never match.

Today both Contains and TryGet send the incoming name through TryNormalizePropertyName. That step only trims and rejects blank text. They then do a single lookup in s_properties, whose OrdinalIgnoreCase comparer handles letter case. So " title " and "PART NUMBER" match. Anything that differs from a key in its separators does not. "PartNumber" trims to "PartNumber", ContainsKey returns false, and TryGet returns false with a null definition. "Part_Number", "cost-center" and "Part  Number" with a doubled space behave the same way. Of all the keys, only single-word names like "Title" or "Vendor" escape the problem, because they have no separators.

This matters because the catalog is the single place the program asks whether a name is standard. The configuration dialog decides through Contains whether a name the user typed is a standard property or a custom one. The panel reading and writing paths resolve the property set through TryGet. A near-miss spelling therefore falls through to the custom-property path. There it would create or look for a user-defined property beside the real Design Tracking one, which is almost never what the user meant.

I want a second-chance match. When the trimmed name is not an exact (case-insensitive) key, I strip whitespace, underscores, hyphens and periods from it. I then look it up in an index keyed by the catalog names stripped the same way. Exact lookup stays first, so every name that matches today still matches through the same dictionary entry, and nothing about the first path changes. The fallback only turns some false results into true ones.

I considered making TryNormalizePropertyName smarter, for example collapsing internal whitespace runs. That would fix "Part  Number" but not "PartNumber" or "part_number". It would also change the meaning of a helper whose comment is specifically about trimming. I also considered a hand-written alias table with entries like "Rev" for "Revision Number" or "Part No" for "Part Number". That is risky: many shops keep a custom property literally called "Revision", and quietly routing it to the standard "Revision Number" would hijack real data. Ignoring separators only merges spellings of the same words, so a distinct custom word never gets captured. "Revision" compacts to "Revision", which is not "RevisionNumber", so it stays unknown.

The index is built from s_properties.Values rather than written out by hand. New catalog entries then get their separator-free form automatically. It lives in a static readonly field declared directly after s_properties, because static field initializers run in textual order and the builder reads s_properties. The comment on the new field says so.

I build it by looping and adding each definition under its compact name. If two catalog names ever collapse to the same compact key, I throw an InvalidOperationException that names both entries, instead of letting Dictionary.Add fail with a generic duplicate-key message. None of the current 21 names collide. The check only guards future additions, and a failure there would surface immediately as a type initialization error in any test touching the catalog.

The stripping helper uses Enumerable.Where, which the file already imports through System.Linq, so no new import is needed. It keeps every character that is not whitespace, '_', '-' or '.'.

TryGet gets the combined logic. It normalizes exactly as before and returns false with a null definition for blank input. It then tries s_properties. If that misses, it compacts the name, rejects an empty compact result, and tries the compact index. A name like "---" is not blank, so normalization passes, but it compacts to an empty string and is rejected. On every false path, definition is null: it is reset at the top, and a failed TryGetValue writes default. That keeps the existing promise in the TryGet comment.

Contains becomes a call to TryGet with a discarded result, so the two can never disagree. I update the file header comment to say they share the whole lookup, not just the normalizing step.

Two worked examples show the difference. For "part_number", the present lines trim to "part_number", miss s_properties, and return false. The new lines miss the exact lookup, compact to "partnumber", and find the entry keyed "PartNumber" through the case-insensitive comparer. They return true with a definition whose Name is "Part Number" and whose PropertySetName is "Design Tracking Properties". For " Title ", both versions trim to "Title" and hit s_properties directly, so the result is identical and the fallback never runs.

PropertyNames is computed from s_properties.Keys only, so it keeps listing the 21 catalog spellings in the same order. The writing code that loops over it sees nothing new. I add a line to its comment so nobody expects the compact forms to show up there. CreateDefaultPropertyDefinitions is untouched.

What else has to hold: callers that get a definition back should use definition.Name, not the string they passed, when they address the Inventor property. The panel's reading and writing paths probably already do this, since " Title " was accepted before and would not match an Inventor property with its spaces. That still has to be checked in the Core, PropertyReading and PropertyWriting code. In the configuration dialog, Contains now reports "PartNumber" as standard, so it is no longer offered as a new custom property. Whether the dialog then stores the user's spelling or the canonical one is worth confirming there. Either way, TryGet resolves it later.

A test should pin down several cases. "PartNumber", "part_number", "Stock-Number", "Part  Number" and "Part.Number" must all resolve to "Part Number" or "Stock Number" with the right property set. Exact names keep working. "Revision" and "---" stay false with a null definition. Null and whitespace stay false. PropertyNames still has 21 entries without any compact forms. Forcing the type to initialize must not throw.

@@ -1,8 +1,10 @@
 /*
  * Maps standard Inventor property names to the property set that holds each one, and offers
- * trimmed, case-insensitive lookups over that table. It also builds the default list of text
- * properties shown in the property panel. Contains and TryGet share the same normalizing step, so
- * a null or whitespace name is never found.
+ * trimmed, case-insensitive lookups over that table. A name that misses the table exactly gets a
+ * second try with spaces, underscores, hyphens and periods ignored, so "PartNumber" or
+ * "part_number" still finds "Part Number". It also builds the default list of text properties shown
+ * in the property panel. Contains and TryGet go through the same lookup, so a null or whitespace
+ * name is never found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Keys match each definition's Name, and the comparer makes lookups ignore letter case, so
-    /// "part number" finds "Part Number".
+    /// "part number" finds "Part Number". This is always the first lookup; the compact index below is
+    /// only consulted when it misses.
     /// </summary>
     private static readonly Dictionary<string, InventorStandardPropertyDefinition> s_properties =
         new(StringComparer.OrdinalIgnoreCase)
@@ -54,6 +57,14 @@
             ["Stock Number"] = new("Stock Number", DesignTrackingPropertySetName),
             ["Vendor"] = new("Vendor", DesignTrackingPropertySetName)
         };
+
+    /// <summary>
+    /// Second-chance index keyed by each catalog name with spaces, underscores, hyphens and periods
+    /// removed, so "PartNumber", "part_number" and "Part  Number" all find "Part Number". It is built
+    /// from s_properties, so it must stay declared after it.
+    /// </summary>
+    private static readonly Dictionary<string, InventorStandardPropertyDefinition> s_propertiesByCompactName =
+        BuildCompactNameIndex();
 
     /// <summary>
     /// Each call builds a new list. Ids start at 1 while SortOrder starts at 0, so "Part Number" at
@@ -91,19 +102,22 @@
 
     /// <summary>
     /// Sorted once, when the type is first used, in case-insensitive order, and not affected by
-    /// later changes to the dictionary.
+    /// later changes to the dictionary. Only catalog spellings are listed; the separator-free forms
+    /// accepted by Contains and TryGet never appear here.
     /// </summary>
     internal static IReadOnlyList<string> PropertyNames { get; } =
         [.. s_properties.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)];
 
     internal static bool Contains(string? propertyName)
     {
-        return TryNormalizePropertyName(propertyName, out string normalizedName)
-            && s_properties.ContainsKey(normalizedName);
+        return TryGet(propertyName, out _);
     }
 
     /// <summary>
     /// On a false result, definition is always null, both for a blank name and for an unknown one.
+    /// An exact (case-insensitive) match wins; otherwise separators are ignored. On success,
+    /// definition.Name always carries the catalog spelling, so callers should use it rather than
+    /// the name they passed.
     /// </summary>
     internal static bool TryGet(string? propertyName, out InventorStandardPropertyDefinition? definition)
     {
@@ -111,7 +125,12 @@
         if (!TryNormalizePropertyName(propertyName, out string normalizedName))
             return false;
 
-        return s_properties.TryGetValue(normalizedName, out definition);
+        if (s_properties.TryGetValue(normalizedName, out definition))
+            return true;
+
+        string compactName = CompactPropertyName(normalizedName);
+        return compactName.Length > 0
+            && s_propertiesByCompactName.TryGetValue(compactName, out definition);
     }
 
     /// <summary>
@@ -123,4 +142,33 @@
         normalizedName = propertyName?.Trim() ?? string.Empty;
         return !string.IsNullOrWhiteSpace(normalizedName);
     }
+
+    /// <summary>
+    /// Drops whitespace, underscores, hyphens and periods anywhere in the name, so "Part_Number" and
+    /// "Part Number" both become "PartNumber". A name made only of separators becomes empty.
+    /// </summary>
+    private static string CompactPropertyName(string propertyName)
+    {
+        return new string(propertyName
+            .Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-' && c != '.')
+            .ToArray());
+    }
+
+    private static Dictionary<string, InventorStandardPropertyDefinition> BuildCompactNameIndex()
+    {
+        var index = new Dictionary<string, InventorStandardPropertyDefinition>(StringComparer.OrdinalIgnoreCase);
+        foreach (InventorStandardPropertyDefinition definition in s_properties.Values)
+        {
+            string compactName = CompactPropertyName(definition.Name);
+            if (index.TryGetValue(compactName, out InventorStandardPropertyDefinition? existing))
+            {
+                throw new InvalidOperationException(
+                    $"Standard properties '{existing.Name}' and '{definition.Name}' cannot be told apart once separators are ignored.");
+            }
+
+            index.Add(compactName, definition);
+        }
+
+        return index;
+    }
 }
